Startup only copes with one kind of failure: a parameter load that reports an error. If loading the parameters throws instead, or if creating the TRAN_USER_HISTORY_TTL table throws, the program dies with an unhandled exception and the user is never told which step went wrong. Both cases should end in a readable message that names the failed step and includes the cause, and the main form should not open. Every failed start, including the one already reported today, should also end with exit code 1, so that whatever launched the program can tell. Errors raised once the main form is running should behave as they do now.

Main has two steps that can go wrong before the main form opens: global.LoadParameter() and global.m_objDB.SQL_Execute(sqlCreateTable). The first is checked only through its return value, where true means failure and leads to a message box. The second is a bare call with no check. Neither call is protected, so an exception from either goes straight out of Main and the user gets the runtime's crash handling instead of the program's own message.

Whether these calls throw in practice depends on their own code, which still has to be checked. A missing or malformed parameter file, an unreachable database or a table that already exists are all probable causes. Main is the last place where such an exception can become something a user understands, so handling it here is worthwhile whatever those methods catch themselves.

For the load step I want an exception to count as the same failure as a true result. I hold the result in loadFailed and the exception in loadError, and let both cases run into the existing branch. The alternative is to report and return inside the catch, but then the same Japanese text stands in two places. With one branch, the text for a true result stays exactly what it is, and an exception adds its own message below it.

For the table step, I considered catching the exception and opening frmMain anyway, since an existing table might be harmless. I cannot tell that case from a lost connection at this point, and opening the form without a table it probably needs only moves the failure somewhere more confusing. An exception here already prevents the form from opening today, so reporting and returning keeps that outcome and only makes it readable. If SQL_Execute handles errors internally and returns normally, nothing changes and the form opens as before.

Application.Run(new frmMain()) has to stay outside the try. Wrapping all of Main would be shorter, but an error that escaped Application.Run hours later would then be announced as a startup problem, and its normal crash behaviour would be lost. Each try therefore covers exactly one call.

The exit code needs attention because of the catches themselves. An unhandled exception ends the process with a failure code, whereas a caught one followed by a return would look like success. The existing true branch already has that flaw: Main is void, so it ends with 0 unless something else sets the code. A small helper, ReportStartupError, sets Environment.ExitCode to 1 before it shows the message, so all three failures agree. Setting it first means the value is in place even while the box is still open. The opening comment describes the failure paths, so it has to mention the new behaviour too.

Take LoadParameter throwing an exception whose message is "File not found". Under the present lines the condition never finishes evaluating, the message box is skipped and the process crashes. Under the new lines loadFailed becomes true, the box shows 設定ファイル読み込み中にエラーが発生しました。 followed by a blank line and "File not found", and the process ends with 1. If LoadParameter returns true, the box shows the same sentence as today with nothing appended, and only the exit code differs. If SQL_Execute throws "Connection lost", today's crash becomes a message naming TRAN_USER_HISTORY_TTL with that text beneath it, and frmMain is not created.

A test of this is mostly manual, since Main calls static members and shows dialogs. It should pin down four starts: the load returning true, the load throwing, the table creation throwing, and everything succeeding. The first three should show one message each, never open the form and end with 1. The last should show no message and open the form. It is also worth raising an exception from inside the running form, to confirm that it is not reported as a startup error.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: it shows a splash screen, waits briefly and loads the parameter file. If
- * loading fails, it reports an error and exits. If loading succeeds, it creates the
- * TRAN_USER_HISTORY_TTL table through global.m_objDB and then runs frmMain until that form closes.
+ * loading reports a failure or throws, it shows an error and exits with code 1. If loading succeeds,
+ * it creates the TRAN_USER_HISTORY_TTL table through global.m_objDB; an exception there is also shown
+ * and ends the program with code 1. Otherwise it runs frmMain until that form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,22 @@
 
 static class Program
 {
+    /// <summary>
+    /// 起動処理の失敗を表示し、終了コードを 1 にします。cause は例外がない場合 null です。
+    /// </summary>
+    static void ReportStartupError(string message, Exception cause)
+    {
+        // Set first, so that the code is in place even while the message box is still open.
+        Environment.ExitCode = 1;
+
+        if (cause != null)
+        {
+            message = message + Environment.NewLine + Environment.NewLine + cause.Message;
+        }
+
+        MessageBox.Show(message);
+    }
+
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
     /// </summary>
@@ -25,11 +42,23 @@
         System.Threading.Thread.Sleep(1200);
 
         // パラメーターファイルの読み込み
-        if (global.LoadParameter()) //エラー判定
+        bool loadFailed;
+        Exception loadError = null;
+        try
         {
-            // A true result from LoadParameter means failure; Main then returns after this message
-            // and frmMain never opens.
-            MessageBox.Show("設定ファイル読み込み中にエラーが発生しました。");
+            loadFailed = global.LoadParameter();
+        }
+        catch (Exception ex)
+        {
+            loadFailed = true;
+            loadError = ex;
+        }
+
+        if (loadFailed) //エラー判定
+        {
+            // A true result from LoadParameter means failure, and so does an exception; Main then
+            // returns after this message and frmMain never opens.
+            ReportStartupError("設定ファイル読み込み中にエラーが発生しました。", loadError);
         }
         else
         {
@@ -60,7 +89,16 @@
 
             sqlCreateTable = sqlCreateTable ?? "";
 
-            global.m_objDB.SQL_Execute(sqlCreateTable);
+            // Only the table creation is guarded; errors from the running form are not startup errors.
+            try
+            {
+                global.m_objDB.SQL_Execute(sqlCreateTable);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupError("TRAN_USER_HISTORY_TTL テーブルの作成中にエラーが発生しました。", ex);
+                return;
+            }
 
             // Blocks on the UI message loop until frmMain closes, which ends the program.
             Application.Run(new frmMain());
